When the photo album rests on its front or back cover and is then opened at a particular memory, the page number moves to that memory but the book stays shut, so the player sees a cover instead of the photo. The arrows do not recover from this either, because the book reopens only when the step starts from a cover. The book should always match the page: open on content pages, closed on the covers, however the page is changed, including through SetCurrentPage. Stepping past a cover should do nothing. Cover clicks and ordinary page turns should look as they do today.

The album keeps two pieces of state that have to agree: the number in currentPage, where -1 is the front cover and numberOfPages is the back cover, and whether the book in albumView is drawn open or closed. At present the second one is handled by individual click handlers. OnPreviousPageClick and OnNextPageClick call albumView.SetOpen around their own arithmetic, and the two cover handlers call it before they set a page. SetCurrentPage stores the number and goes on to refill the page without touching the book.

That division fails as soon as a page change does not start from one of those handlers. Toggle with a photo memory is the clear case: it asks the album for the memory's page number, passes it to SetCurrentPage and then flips the panel. If the book was left on a cover, nothing along that path calls SetOpen(true).

Take numberOfPages = 3 and a memory on page 1. The player steps back from page 0, so currentPage becomes -1 and SetOpen(false) closes the book onto the front cover. The panel is then hidden, and later Toggle is called with that memory. Under the present lines SetCurrentPage(1) stores 1 and prepares page 1, the panel appears, and the book is still closed on its front cover. The photo the jump was meant to show is behind it.

It also does not heal with the arrows. From there, OnNextPageClick checks whether currentPage is -1, finds 1, skips the reopening and moves to page 2 with the book still shut. One more step reaches 3 and closes an already closed book onto the other cover. Only clicking a cover, or stepping all the way onto one with the arrows, gets the two in step again.

The cause is that the open state is tied to the route taken and not to the page reached. So I want the rule in SetCurrentPage, the one method a page change already goes through. If the page differs from the stored one, then -1 closes the book on the front, numberOfPages closes it on the back with the second flag, and any other page opens it when the page being left is a cover. With the same example, SetCurrentPage(1) sees that the old page is -1, calls SetOpen(true), and fills page 1 before the panel is flipped.

The smaller alternative is to put a SetOpen(true) into the Toggle overload. That repairs the one path but leaves SetCurrentPage, which is public, with the same trap for anyone else who calls it, and it adds a fifth handler that must remember the covers. I prefer to have the handlers say only which page they want.

I do not want to call SetOpen on every page change, though. I cannot tell from this code whether SetOpen restarts an animation when the book is already in that state, and it may well do so. Comparing the old page with the new one keeps a turn from page 0 to page 1 free of any call, exactly as now. It also keeps the first SetCurrentPage, which passes the stored page back in, from touching the book.

The cover clicks need a little care for the same reason. They call SetOpen(true) unconditionally today, and that is worth keeping: currentPage starts at 0, so if the view happens to start with its cover showing, a comparison of pages would see 0 going to 0 and leave the book closed. But if those handlers kept calling SetCurrentPage after their own SetOpen(true), a click from -1 would open the book twice. I therefore split the page filling into its own private method, FillPage, and let the cover handlers open the book themselves and then fill the page directly. Each click still produces one SetOpen(true) followed by the content.

Once SetCurrentPage handles covers, the arrow handlers shrink to a bounds check and a step of one. The bounds matter at the ends. Today a previous click at -1 would go to -2, be raised to 0, and show page 0 in a closed book, which is the same mismatch by another door. UpdateArrowsInteractable disables the arrow there, so it is probably hard to reach in play, but the handler should not rely on that. With the new check, a previous click at -1 and a next click at 3 both leave things alone.

The polling in Update then loses its purpose. currentPageOld exists so that a handler which moves currentPage without calling SetCurrentPage, as the steps onto a cover do, gets its refresh on the following frame. When the cover steps go through SetCurrentPage as well, every write to currentPage happens in FillPage and the copy can never differ. Leaving it would suggest that moving the number alone is still a supported way to change page, which is the habit that causes the problem, so the field, the check and the call in Update go away. The one timing effect is that the refresh for a cover happens in the same frame as the click instead of the next one.

For the ordinary routes the sequence of view calls stays the same. With three pages, going from 2 to 3 gives SetOpen(false, true), and going back from 3 to 2 gives SetOpen(true) and then page 2. From 0 to -1 gives SetOpen(false) with a single argument, so I keep that call in its present form and do not fold both covers into one two-argument call whose default I would have to guess. A jump straight from one cover to the other also lands right, since the destination is tested before the page being left.

I compare with equality, as the handlers do now, and do not clamp inside SetCurrentPage. numberOfPages is zero until it has been read from the album, and clamping against it would turn an early request for page 2 into page 0. Nothing about the panel's visibility changes: Toggle still flips it after the page is set, and JojoArrowManager, which asks GetAlbumViewOpen whether to hide its arrows, is asking about the panel and not about the book, so its answer is unaffected.

One thing should be checked in the running scene. In the Toggle path SetOpen(true) now arrives while the panel is still hidden, because the page is set before the panel is flipped. If the view drives the book with an animation that needs an active object, it could probably miss that call. The existing order puts the page first, so I keep it, but opening at a memory from both covers deserves a look by eye.

A test should pin down the agreement between page and book with a recording view. With three pages, jumping to a memory on page 1 from -1, and again from 3, must each yield exactly one SetOpen(true) and leave currentPage at 1. A turn from 0 to 1 must yield no SetOpen call at all, a cover click exactly one, and a step onto each cover the matching closing call. Finally, previous at -1 and next at 3 must leave both the page and the book as they are.

@@ -87,13 +87,12 @@
 		private readonly Dictionary<PhotoMemory.PhotoMemory, PhotoMemoryView> photoMemoryViewMap = new Dictionary<PhotoMemory.PhotoMemory, PhotoMemoryView>();
 		private bool albumTipWasOpen;
 		private PhotoMemory.PhotoMemory currentPhotoMemory;
+		/// <summary>
+		/// Written only by FillPage. Handlers change the page through SetCurrentPage, so that the
+		/// book is open on content pages and closed on the covers, or open the book themselves
+		/// before they call FillPage.
+		/// </summary>
 		private int currentPage = 0;
-		/// <summary>
-		/// Update compares currentPage with this copy. A handler that moves currentPage without
-		/// calling SetCurrentPage, such as a step onto a cover, gets the page refreshed on the next
-		/// frame.
-		/// </summary>
-		private int currentPageOld = 0;
 		private int numberOfPages;
 		private PhotoMemoryChapter chapter;
 		
@@ -124,21 +123,24 @@
 			SetCurrentPage(currentPage);
 		}
 
+		/// <summary>
+		/// A clicked cover always opens the book, whatever currentPage says. The page is then filled
+		/// directly, because SetCurrentPage could open the book a second time.
+		/// </summary>
 		private void OnCoverClick()
 		{
 			albumView.SetOpen(true);
-			SetCurrentPage(0);
+			FillPage(0);
 		}
 
 		private void OnCoverBackClick()
 		{
 			albumView.SetOpen(true);
-			SetCurrentPage(numberOfPages-1);
+			FillPage(numberOfPages-1);
 		}
 
 		public void Update()
 		{
-			UpdateCurrentPage();
 			UpdateArrowsInteractable();
 		}
 
@@ -155,23 +157,40 @@
 			}
 		}
 
-		private void UpdateCurrentPage()
-		{
-			if (currentPage != currentPageOld){
-				SetCurrentPage(currentPage);
-			}
-		}
-
-		/// <summary>
-		/// Setting currentPageOld here stops UpdateCurrentPage from rebuilding the same page again.
+		/// <summary>
+		/// Moves to the page and keeps the book in step with it. Arriving at -1 closes the book onto
+		/// the front cover, arriving at numberOfPages closes it onto the back cover, and leaving a
+		/// cover for any other page opens it. Turning between content pages, or setting the same
+		/// page again, does not touch the book.
+		/// </summary>
+		public void SetCurrentPage(int currentPage)
+		{
+			if (currentPage != this.currentPage){
+				if (currentPage == -1){
+					albumView.SetOpen(false);
+				} else if (currentPage == numberOfPages){
+					albumView.SetOpen(false, true);
+				} else if (IsCoverPage(this.currentPage)){
+					albumView.SetOpen(true);
+				}
+			}
+			FillPage(currentPage);
+		}
+
+		private bool IsCoverPage(int page)
+		{
+			return page == -1 || page == numberOfPages;
+		}
+
+		/// <summary>
+		/// Stores the page and fills the slots without opening or closing the book.
 		/// The page index inside the chapter is relative to its start: for a chapter starting at
 		/// page 4, page 5 becomes index 1. When no chapter covers the page, the slots keep their
 		/// previous content.
 		/// </summary>
-		public void SetCurrentPage(int currentPage)
+		private void FillPage(int currentPage)
 		{
 			this.currentPage = currentPage;
-			currentPageOld = currentPage;
 			chapter = photoMemoryManager.PhotoMemoryAlbum.GetChapter(currentPage);
 
 			viewPhotoMemorymap.Clear();
@@ -230,45 +249,23 @@
 		}
 
 		/// <summary>
-		/// On the back cover (currentPage == numberOfPages), the book is reopened before stepping
-		/// back to the last page. Stepping below page 0 closes the book onto the front cover and
-		/// leaves currentPage at -1.
+		/// Steps back one page, down to the front cover (-1), where a further step does nothing.
+		/// SetCurrentPage opens or closes the book when the step leaves or reaches a cover.
 		/// </summary>
 		private void OnPreviousPageClick()
 		{
-			if (currentPage == numberOfPages){
-				albumView.SetOpen(true);
-			}
-			bool changePage = true;
-			currentPage--;
-			if (currentPage == -1){
-				albumView.SetOpen(false);
-				changePage = false;
-			}
-			if (changePage){
-				currentPage = currentPage < 0 ? 0 : currentPage;
-				SetCurrentPage(currentPage);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors OnPreviousPageClick. From the front cover (-1), the book is reopened onto page
-		/// 0. Reaching numberOfPages closes the book onto the back cover with the second flag set.
+			if (currentPage > -1){
+				SetCurrentPage(currentPage - 1);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors OnPreviousPageClick, up to the back cover (numberOfPages).
 		/// </summary>
 		private void OnNextPageClick()
 		{
-			if (currentPage == -1){
-				albumView.SetOpen(true);
-			}
-			bool changePage = true;
-			currentPage++;
-			if (currentPage == numberOfPages){
-				albumView.SetOpen(false, true);
-				changePage = false;
-			}
-			if (changePage){
-				currentPage = currentPage > numberOfPages ? numberOfPages : currentPage;
-				SetCurrentPage(currentPage);
+			if (currentPage < numberOfPages){
+				SetCurrentPage(currentPage + 1);
 			}
 		}
 
@@ -278,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Jumps to the page that holds the memory before flipping the open state.
+		/// Jumps to the page that holds the memory before flipping the open state. A book left on
+		/// one of its covers is opened by the jump, so the memory is not hidden behind the cover.
 		/// </summary>
 		public void Toggle(PhotoMemory.PhotoMemory photoMemory)
 		{
